A monster whose triggers cannot run gives no useful sign of it. If the monster, its GameObject or its trigger list is missing at construction, the object is built without a word and never fires anything. If checking for or executing a trigger throws, the exception leaves the monster's update without naming the monster, and whatever drives that update is interrupted too. Missing parts should produce a warning that says what is missing. A throwing trigger should be logged with the monster's name, without repeating the same error every tick, and should no longer escape to the caller.

The constructor builds TriggerManage only when MonsterL, its gameObject and _Triggers are all present. When one of them is absent, the condition is false and nothing else happens: TriggerManage stays null, StateUpdate never sets hasEvent, and the monster stands there without scripted behaviour. The comment above the constructor describes this, but nobody running the game can tell which of the three was absent, or that anything was absent at all.

The second gap is at run time. StateUpdate calls TriggerManage.hasEvent() and ExcuteFunction calls TriggerManage.ExecuteTrigger(), both bare. Triggers are scripted content, so a bad configuration entry is a likely source of exceptions there. Such an exception goes straight up through the monster's update to the caller, which is probably code stepping through several monsters, so one bad trigger can cost the others their turn. The stack trace tells me the method but not which monster it was.

For construction I keep the outcome and add the explanation. The combined condition becomes a short sequence that records the first missing part, in the same order as the present checks, so gameObject is still never touched on a null monster. I use a warning and not an exception, because the class deliberately tolerates a null TriggerManage and callers may rely on getting an object back. A null list might be intentional for some monsters, and it still has to be checked whether spawning code passes null on purpose; if so, passing an empty list avoids the warning, since only null counts as missing.

For run time I catch around each of the two calls and not once around both, because the message can then say whether the check or the execution failed. Catching in StateUpdate is safe for what follows: hasEvent is cleared before the call and set only after it returns true, so a throwing check leaves it false and ExcuteFunction skips the execution. I catch System.Exception, since trigger code can fail in any way and the full exception, stack trace included, goes into the log.

Swallowing an exception on every tick creates a new problem, though: a trigger that stays pending and keeps failing would fill the console with the same text. So I remember the last failure, made of the step, the exception type and its message, and stay quiet while it is identical. The memory is cleared only after ExecuteTrigger returns normally. Clearing it after a successful check would defeat the purpose, because a check normally succeeds just before each failing execution. The price is that a check which fails, recovers without executing anything and then fails identically is logged once only, which I accept.

The monster's name is read once in the constructor. Reading it when the failure is reported would be fragile, because a destroyed GameObject is itself a plausible reason for a trigger to throw, and touching it inside the handler would raise a second exception. When there is no monster or no GameObject, the name stays "unknown".

Take a monster named Wolf with a null trigger list. Today construction is silent; with the new lines it logs "HKMonsterTrigger: no triggers will run for monster Wolf, missing trigger list", and TriggerManage is null as before. Now take Wolf with a valid list whose pending trigger throws a NullReferenceException on three ticks in a row. Today all three exceptions reach the caller. With the new lines none does, one error is logged that names Wolf and the executing step, and the trigger is still attempted on each tick.

A test should pin down the three construction cases by their warning text, with an empty list giving no warning. It should also check that a throwing execution does not propagate, that an identical repeat logs nothing further, that a different message logs again, and that a successful execution in between makes the original failure loggable once more. Exceptions thrown by the NewTriggerManage constructor itself still propagate, because a failure there belongs to whoever is creating the monster.

@@ -23,17 +23,37 @@
     public bool canAttack;
     public int WaittingNextSpell = -1;
     private Vector3 toPos= new Vector3();
+    // Read once at construction, so a failure can be named even after the GameObject is destroyed.
+    private string monsterName = "unknown";
+    // The last failure logged, or null once a trigger has executed without an error.
+    private string lastFailure;
     /// <summary>
     /// TriggerManage stays null when the monster, its GameObject or the trigger list is missing,
-    /// and Update then finds no event in StateUpdate.
+    /// and Update then finds no event in StateUpdate. A warning names the missing part.
     /// </summary>
     public HKMonsterTrigger(HKMonsterQunPlay _qun ,HKSpriteMonsterL _monsterL, List<TriggerConfigBase> _Triggers) { 
         Qun = _qun;
         MonsterL = _monsterL;
         LastTime = System.DateTime.Now;
         Hero = HKSpriteManager.GetInstance().Hero;
-        if (MonsterL != null&& MonsterL.gameObject!=null && _Triggers != null) {
+        string missing = null;
+        if (MonsterL == null) {
+            missing = "monster";
+        }
+        else if (MonsterL.gameObject == null) {
+            missing = "GameObject";
+        }
+        else {
+            monsterName = MonsterL.gameObject.name;
+            if (_Triggers == null) {
+                missing = "trigger list";
+            }
+        }
+        if (missing == null) {
             TriggerManage = new NewTriggerManage(MonsterL.gameObject, _Triggers);
+        }
+        else {
+            Debug.LogWarning("HKMonsterTrigger: no triggers will run for monster " + monsterName + ", missing " + missing);
         }
         
     }
@@ -73,8 +93,26 @@
 
     private void ExcuteFunction() { 
         if (hasEvent) {
-            TriggerManage.ExecuteTrigger();
+            try {
+                TriggerManage.ExecuteTrigger();
+                lastFailure = null;
+            }
+            catch (System.Exception e) {
+                ReportFailure("executing a trigger", e);
+            }
         }
+    }
+
+    /// <summary>
+    /// Logs a trigger failure with the monster's name. The same failure on later ticks stays
+    /// silent until a trigger executes without an error or a different failure comes up.
+    /// </summary>
+    private void ReportFailure(string step, System.Exception e) {
+        string failure = step + ": " + e.GetType().Name + ": " + e.Message;
+        if (failure == lastFailure)
+            return;
+        lastFailure = failure;
+        Debug.LogError("HKMonsterTrigger: monster " + monsterName + " failed while " + step + ": " + e);
     }
 
     private void MoveToHero() { 
@@ -97,8 +135,13 @@
         // Cleared on every tick so an event is executed only on ticks where TriggerManage reports
         // one.
         hasEvent = false;
-        if (TriggerManage != null && TriggerManage.hasEvent()) { 
-            hasEvent = true;
+        try {
+            if (TriggerManage != null && TriggerManage.hasEvent()) {
+                hasEvent = true;
+            }
+        }
+        catch (System.Exception e) {
+            ReportFailure("checking for an event", e);
         }
 
     }
